A server-side device action stores every non-empty line its command prints, with no upper bound. One chatty or looping command can therefore fill the database with output nobody will read, until it ends or is stopped. Please limit how many lines are kept per run, separately for normal and error output, so that a flood on one does not hide the other. The default should be 10000 lines each, adjustable when the manager is created. When the limit is hit, the stored output must say so once, and the command must keep running undisturbed.

Today, once a received line has been trimmed and found non-empty, it goes straight to AddDeviceActionOutput with the result ID and the output type. Nothing between the trim and that call looks at how much the same run has already produced. ProcessItem, which holds what is known about a running command, has the process ID, the result ID, the timer and an error message, but no notion of volume. The amount stored is therefore decided entirely by the command.

That is fine for a short command, but not for a recursive directory listing or a script stuck in a loop. Each call to AddDeviceActionOutput is probably its own database write, so such a command costs one write per line, and whoever later reads the result probably has to load all of them. The timeout bounds how long a command may run, not how much it prints in that time, and an action may well be given a long timeout for good reasons.

The count belongs on ProcessItem, because the limit applies to one run and the item is already at hand where the line is stored. A counter on the manager would mix concurrent actions, and counting rows in the database before each insert would add a query to the very path I want to relieve. I put the decision in a small method, AddLimitedDeviceActionOutput, placed in front of AddDeviceActionOutput, so the handler keeps its trimming and emptiness check and only its last call changes. Blank lines never reach the counter.

I count per OutputType rather than with one shared total. A command that floods its normal output and then fails usually explains the failure in its last lines on the error stream, and a shared total would drop exactly those. With a small dictionary keyed by type, each stream has its own allowance. The constructor of ProcessItem creates the dictionary, so object initializers that do not mention it still work.

Silently cutting the output would be worse than the flood, since a reader would take the stored part for the whole. The first line beyond the limit is therefore replaced by a notice of the same type, and a warning goes to the log. Recording that line in the count moves it past the limit, so later lines return early and the notice appears once per stream. The received lines are still taken and merely discarded, so the command should not stall on a full pipe, and nothing here stops it or sets its error message.

Take a limit of 10000 and a command that prints 25000 non-empty lines of normal output and 3 error lines. At present all 25003 are handed over for storing. With the limit, the first 10000 normal lines are stored, line 10001 becomes the notice, the remaining 14999 are discarded, and all 3 error lines are kept. A command printing exactly 10000 lines sees no difference and gets no notice, because the notice depends on a further line actually arriving.

The limit is an optional last constructor parameter defaulting to 10000. The daemon creates the manager with a connection string, the device environment and the logger, and that call still compiles; it simply gets the default. The one difference it sees is the intended one, for runs that exceed the limit. Zero or a negative value raises ArgumentOutOfRangeException, since a manager that stores only notices is more likely a mistake than a wish. The counter has no locking of its own and relies on being called while processItems is locked, which the comment on the method states.

A test should create the manager with a limit such as 2 and run a command that prints two, then three, then five lines. It should expect two lines and no notice in the first case, and two lines plus a single notice in the other two. Another case should exceed the limit on normal output and still find a later error line stored. A last one should check that a limit of 0 is rejected.

@@ -24,6 +24,12 @@
             public int DeviceActionResultID { get; set; }
             public Timer Timer { get; set; }
             public string ErrorMessage { get; set; }
+            public Dictionary<OutputType, int> OutputCounts { get; private set; }
+
+            public ProcessItem()
+            {
+                OutputCounts = new Dictionary<OutputType, int>();
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,7 +39,14 @@
         private readonly ILoggerInternal logger;
         private readonly List<ProcessItem> processItems;
 
-        public DeviceActionManager(string dbConnection, IDeviceEnvironment deviceEnvironment, ILoggerInternal logger)
+        // number of lines stored per run, for each output type
+        private const int DefaultMaxOutputItems = 10000;
+        private readonly int maxOutputItems;
+
+        public DeviceActionManager(string dbConnection,
+                                   IDeviceEnvironment deviceEnvironment,
+                                   ILoggerInternal logger,
+                                   int maxOutputItems = DefaultMaxOutputItems)
         {
             if (dbConnection == null)
             {
@@ -46,11 +59,17 @@
             if (logger == null)
             {
                 throw new ArgumentNullException("logger");
+            }
+
+            if (maxOutputItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOutputItems");
             }
 
             this.dbConnection = dbConnection;
             this.deviceEnvironment = deviceEnvironment;
             this.logger = logger;
+            this.maxOutputItems = maxOutputItems;
             processItems = new List<ProcessItem>();
         }
 
@@ -711,6 +730,29 @@
             }
         }
 
+        // must be called with processItems locked
+        private void AddLimitedDeviceActionOutput(ProcessItem processItem, string data, OutputType type)
+        {
+            int count;
+            processItem.OutputCounts.TryGetValue(type, out count);
+            if (count > maxOutputItems)
+            {
+                // limit exceeded and notice already stored -> discard
+                return;
+            }
+            processItem.OutputCounts[type] = count + 1;
+
+            if (count == maxOutputItems)
+            {
+                Log.WarnFormat("Output limit reached, ProcessID='{0}' Type='{1}' Limit='{2}'",
+                               processItem.ProcessID,
+                               type,
+                               maxOutputItems);
+                data = @"Output limit reached, further lines are not stored";
+            }
+            AddDeviceActionOutput(processItem.DeviceActionResultID, data, type);
+        }
+
         private void HandleDeviceActionOutput(object sender, DataReceivedEventArgs e, OutputType type)
         {
             var process = sender as Process;
@@ -747,7 +789,7 @@
                     var trimmedData = e.Data.Trim();
                     if (string.IsNullOrEmpty(trimmedData) == false)
                     {
-                        AddDeviceActionOutput(processItem.DeviceActionResultID, trimmedData, type);
+                        AddLimitedDeviceActionOutput(processItem, trimmedData, type);
                     }
                 }
             }
